The window picker always outlines the hovered window with a fixed 6-pixel red border. That border can be hard to see on red content and can hide small windows. Callers should be able to choose the outline colour and thickness, or turn the outline off and keep only the tint. Existing behaviour stays the default.

`DrawWindowRect` takes only a handle. It builds a `Pen` with `Color.Red` and width 6, draws the four edges through the window DC, then fills a translucent tint. The outline is wired into the pen construction, so no caller can change it. A red outline disappears against red-heavy windows. A 6-pixel pen, with about half of it clipped outside the window, still covers a noticeable strip of a small control. Some callers may want only the tint and no border at all.

I will add a second `DrawWindowRect` overload that takes the outline colour and pen width. The one-argument method becomes a thin call with `Color.Red` and 6. The picker form calls `Window.DrawWindowRect(handle)`, so it keeps exactly the current look. I considered adding optional parameters to the existing signature instead. That changes the method's binary shape, and any assembly compiled against the one-argument version would break, so a separate overload is safer. I leave the fill colour alone. The task is about the outline, and changing the tint belongs in a separate decision.

The drawing code moves into the new overload, and the four `DrawLine` calls go inside a `lineWidth > 0` check. A width of 0 or less means "tint only", which is a natural meaning and avoids asking GDI+ for a degenerate pen. The handle check stays in the new overload. `IntPtr.Zero` or a dead handle still returns false without drawing, which the picker relies on to clear its own form. The comment that speaks of "the 6-pixel pen" becomes false once the width is a parameter, so I reword it to describe any pen width.

For example, `DrawWindowRect(h)` today and afterwards draws a red 6-pixel outline, roughly 3 pixels of it visible, plus the green tint. `DrawWindowRect(h, Color.Yellow, 2)` draws a yellow outline with about 1 pixel visible inside the window. `DrawWindowRect(h, Color.Red, 0)` draws only the tint and returns true. A test should check that the zero handle still returns false through both overloads. It should also check that a valid window returns true when the width is 0.

@@ -95,6 +95,18 @@
         /// <returns></returns>
         public static bool DrawWindowRect(IntPtr handle)
         {
+            return DrawWindowRect(handle, Color.Red, 6);
+        }
+
+        /// <summary>
+        /// 描绘窗口的矩形，可指定边框颜色和宽度
+        /// </summary>
+        /// <param name="handle">窗口函柄</param>
+        /// <param name="lineColor">边框颜色</param>
+        /// <param name="lineWidth">边框宽度，小于等于0时只绘制半透明填充</param>
+        /// <returns></returns>
+        public static bool DrawWindowRect(IntPtr handle, Color lineColor, int lineWidth)
+        {
             // A zero handle returns false without drawing, which is how the picker clears the
             // outline over its own form.
             if (handle != IntPtr.Zero && User32.IsWindow(handle))
@@ -108,16 +120,19 @@
                 // Drawing goes directly onto the window and is not kept. The window's next repaint
                 // removes it.
                 Graphics g = Graphics.FromHdc(hDc);
-                Pen p = new Pen(Color.Red, 6);
-
-                // The 6-pixel pen is centred on the edges, so about half of each line falls
-                // outside the window and is clipped.
-                g.DrawLine(p, 0, 0, rect.Right - rect.Left, 0);
-                g.DrawLine(p, rect.Right - rect.Left, 0, rect.Right - rect.Left, rect.Bottom - rect.Top);
-                g.DrawLine(p, rect.Right - rect.Left, rect.Bottom - rect.Top, 0, rect.Bottom - rect.Top);
-                g.DrawLine(p, 0, rect.Bottom - rect.Top, 0, 0);
-
-                p.Dispose();
+                if (lineWidth > 0)
+                {
+                    Pen p = new Pen(lineColor, lineWidth);
+
+                    // The pen is centred on the edges, so about half of each line's width falls
+                    // outside the window and is clipped.
+                    g.DrawLine(p, 0, 0, rect.Right - rect.Left, 0);
+                    g.DrawLine(p, rect.Right - rect.Left, 0, rect.Right - rect.Left, rect.Bottom - rect.Top);
+                    g.DrawLine(p, rect.Right - rect.Left, rect.Bottom - rect.Top, 0, rect.Bottom - rect.Top);
+                    g.DrawLine(p, 0, rect.Bottom - rect.Top, 0, 0);
+
+                    p.Dispose();
+                }
                 // An alpha of 50 out of 255 gives a light translucent tint over the window.
                 Brush b = new SolidBrush(Color.FromArgb(50, 90, 200, 30));
                 Rectangle r = new Rectangle(0, 0, rect.Right - rect.Left, rect.Bottom - rect.Top);
